Today the only way to find out whether a station is set up correctly is to start it and see whether the main window opens. When configuration fails, the program simply ends, with the same exit code as a normal close, so a rollout script cannot tell the two apart.

Starting the program with `--check` should go through the same start-up steps, open no main window, and end with exit code 0 if everything passed, 2 if configuration was not completed, and 3 if a step threw an error. It should also write a short message to the standard streams. A start without `--check` must behave as it does now.

Main takes no arguments at present, so whatever is typed after the program name is dropped. It sets the fixed exam configuration, calls Configurator.Configure, sets up the mappings, attaches the registrations, initializes Autofac and then hands control to Application.Run with MainForm.Instance. Nothing along that path lets someone outside the program ask whether the first part works without also getting the last part.

The exit code does not help either. When Configurator.Configure returns false, Main executes a bare return, and since Main is void and nothing in it sets Environment.ExitCode, the process probably ends with 0. When the operator closes the window normally, the last line is Environment.Exit(0). A script that waits for the process sees 0 both times, although in one case the station never started.

What is needed is a way to run everything that precedes the window and report the result. I want that run to use exactly the steps of a real start, because a check with its own copy of the sequence drifts away from the real one as soon as somebody adds a step to one and forgets the other. So the steps between configuration and the window, meaning the mapping, the module registration, RegistryIoc and Configurator.AutofacInit, belong in one method that both paths call.

That method is Prepare. The mapping block keeps its place and its content; Main now ends above it and Prepare begins there. The order is unchanged: mappings first, then Registrations.RegistrModules, then RegistryIoc, then Configurator.AutofacInit. The order matters because RegistryIoc only subscribes a handler, and the subscription has to exist before AutofacInit runs. The comment inside RegistryIoc that speaks of AutofacInit being on the next lines describes the caller, so I word it in terms of Prepare.

The check itself is RunCheck. It calls Configurator.Configure, then Prepare, and returns a number. A false from Configure gives 2, an exception from either call gives 3, and reaching the end gives 0. Keeping 2 and 3 apart is useful because the remedy differs: the first means the station still has to be configured, the second means something in the installation is broken and the exception text is the thing to read.

I leave 1 unused on purpose. A runtime may itself end a crashed process with 1, and I do not want a script to read a crash as one of the answers of the check. The three values are constants with a comment saying that scripts depend on them, since changing a number later would silently break whoever tests for it.

Two examples show the difference. With the argument --check on a station whose Configure returns false, the present program ignores the argument, takes the bare return and leaves 0 behind. With the new lines IsCheckRequested returns true, RunCheck writes the message about configuration to the error stream and returns 2, and the process ends with 2. With --check on a healthy station, the present program opens the main window and waits for a person; the new one writes the success line and ends with 0.

With no arguments, args is an empty array, IsCheckRequested returns false and Main continues to the existing call to Configure. A failed configuration still ends in the same bare return, so its exit code is untouched. It is tempting to return 2 there as well, but that would alter what existing shortcuts or launchers get from an ordinary start, and only the check needs the distinction.

The comparison ignores case, so --CHECK works too, and the argument may stand anywhere among others. Any other argument is still ignored, as all of them are today. I decide against rejecting unknown arguments: a shortcut that happens to carry one starts the station now and should go on doing so.

Main leaves the check through Environment.Exit rather than by setting ExitCode and returning. The existing comment before the final Exit explains that returning from Main under Mono can hold the process while background loops are aborted. Initializing the container may probably start some of the same work, and a check that hangs after giving its answer would be of little use to a script. Exit does not return, so the ordinary path below it cannot run after a check.

In the ordinary path an exception from these steps still leaves Main unhandled, just as now. Only RunCheck catches, and it catches Exception broadly because its whole purpose is to turn any failure of start-up into an answer. It writes the full exception rather than just the message, since a container failure usually carries its real cause in an inner exception. As a windowed program has no console of its own on Windows, the text is mostly useful when the streams are redirected; the exit code is the dependable result.

I consider going further and resolving every registered service during the check. That would find a missing constructor dependency which merely building the container does not reveal. However, it would also create views such as SettingsOgeView, and activating the RSA instance would load its key container, which is a lot of side effects for something meant to be a harmless question. The check therefore promises what a start does before its window, and the header comment says the same.

One point still has to be confirmed: whether Configurator.Configure shows a dialog of its own when something is wrong. If it does, an unattended check would wait for someone to close it. That would have to be settled inside the configurator, and it does not affect the exit codes. For this reason I describe the mode as opening no main window, not as opening no window at all.

A test should launch the program as a process, because the contract is the process result. It should pin 0 without a main window on a configured station, 2 when Configure returns false, and 3 when a handler on AutofacBuilder.OnInit throws, provided AutofacInit lets that exception through. It should also pin that a start without the argument still reaches the main form, and that an unrelated argument does not trigger the check.

@@ -1,7 +1,9 @@
 /*
- * Sets up and starts the OGE edition of the station client. Main fixes the exam configuration,
- * runs the configurator, sets up AutoMapper, and attaches the container registrations. It then
- * initializes Autofac and runs the main form until it closes. RegistryIoc only subscribes a
+ * Sets up and starts the OGE edition of the station client. Main fixes the exam configuration and
+ * runs the configurator. Prepare then sets up AutoMapper, attaches the container registrations and
+ * initializes Autofac, after which Main runs the main form until it closes. Started with --check,
+ * the program goes through the same steps without the main form and reports the outcome in its
+ * exit code. RegistryIoc only subscribes a
  * handler to AutofacBuilder.OnInit, so these registrations take effect when that event fires, not
  * when RegistryIoc returns.
  */
@@ -46,10 +48,22 @@
 internal static class Program
 {
   /// <summary>
+  /// Аргумент командной строки: проверить запуск, не открывая главное окно.
+  /// </summary>
+  private const string CheckArgument = "--check";
+
+  // Exit codes of the start-up check. Scripts depend on these values, so they must not change.
+  // 1 is left unused because a runtime may end a crashed process with it.
+  private const int CheckPassed        = 0;
+  private const int CheckNotConfigured = 2;
+  private const int CheckFailed        = 3;
+
+  /// <summary>
   /// The main entry point for the application.
   /// </summary>
   [STAThread]
-  private static void Main()
+  /// <param name="args">Аргументы командной строки; неизвестные аргументы игнорируются</param>
+  private static void Main(string[] args)
   {
     ConfigurationService.ConfigurationItem = new ConfigurationItem
     {
@@ -58,6 +72,13 @@
       ExamType       = ExamType.Oge,
     };
 
+    if (IsCheckRequested(args))
+    {
+      // Exit does not return, so nothing below runs after a check. It also keeps anything started
+      // by the container from holding the process once the answer is known.
+      Environment.Exit(RunCheck());
+    }
+
     // When configuration fails, Main returns before mapping, registration or any window is
     // created.
     if (!Configurator.Configure())
@@ -65,6 +86,21 @@
       return;
     }
 
+    Prepare();
+
+    Application.Run(MainForm.Instance);
+
+    // The exit handler has stopped the loops. A return from Main would, under Mono, abort their
+    // threads and wait out their finally blocks (a poll interval), the window frozen meanwhile.
+    Environment.Exit(0);
+  }
+
+  /// <summary>
+  /// Подготовка приложения к работе: всё, что выполняется между конфигурированием и показом
+  /// главного окна. Используется и при обычном запуске, и при проверке.
+  /// </summary>
+  private static void Prepare()
+  {
     //инициализация AutoMapper
     Mapper.Initialize(cnf =>
     {
@@ -86,12 +122,44 @@
     RegistryIoc();
 
     Configurator.AutofacInit();
-
-    Application.Run(MainForm.Instance);
-
-    // The exit handler has stopped the loops. A return from Main would, under Mono, abort their
-    // threads and wait out their finally blocks (a poll interval), the window frozen meanwhile.
-    Environment.Exit(0);
+  }
+
+  /// <summary>
+  /// Проверка запуска: выполняет те же шаги, что и обычный запуск, но без главного окна.
+  /// </summary>
+  /// <returns>Код завершения процесса</returns>
+  private static int RunCheck()
+  {
+    try
+    {
+      if (!Configurator.Configure())
+      {
+        Console.Error.WriteLine("Проверка запуска: конфигурирование не завершено.");
+        return CheckNotConfigured;
+      }
+
+      Prepare();
+    }
+    catch (Exception e)
+    {
+      // Any failure of a start-up step is an answer of the check. The whole exception is written
+      // because container errors keep their cause in the inner exceptions.
+      Console.Error.WriteLine("Проверка запуска: ошибка.");
+      Console.Error.WriteLine(e);
+      return CheckFailed;
+    }
+
+    Console.Out.WriteLine("Проверка запуска: успешно.");
+    return CheckPassed;
+  }
+
+  /// <summary>
+  /// Определяет, запрошена ли проверка запуска.
+  /// </summary>
+  /// <param name="args">Аргументы командной строки</param>
+  private static bool IsCheckRequested(string[] args)
+  {
+    return Array.Exists(args, arg => string.Equals(arg, CheckArgument, StringComparison.OrdinalIgnoreCase));
   }
 
 
@@ -100,7 +168,7 @@
   /// </summary>
   private static void RegistryIoc()
   {
-    // The handler must be attached before Configurator.AutofacInit on the next lines, or none of
+    // The handler must be attached before Prepare calls Configurator.AutofacInit, or none of
     // these types would be in the container.
     AutofacBuilder.OnInit += (builder =>
     {
